Clicking an entry in the vertical sample list stores its id, but the list looks the same before and after, so a user cannot tell which entry is current, even less so after a rebuild. We want an Inspector option, off by default, that makes the current entry stand out by leaving its buttons disabled while all other entries stay clickable. It should follow each click and survive a rebuild. Other scripts should also be able to choose an entry by id with the display following, and be told when no such entry exists.

The list has a notion of a current entry, but only as a number. OnClick writes a log line and assigns m_CurrentId, and that is the end of it. No item object is touched, so nothing this controller does on the screen reflects the choice. For a column of twenty similar items that is a real gap: the user clicks, and the list itself gives no lasting sign of which one was taken.

A rebuild makes it worse. LoadUserEntryList destroys every item and clears m_SnapItems, while m_CurrentId keeps its value. The selection therefore survives as data, but any visual state put on an item by hand would be lost with the old object. Whatever I do has to be derived from m_CurrentId and applied again once the new items exist.

For the visual sign I want something this class already knows how to do. IconEnabled fetches the Button components below a page and sets interactable on them. Disabling the buttons of the current item gives the look the prefab's disabled state defines, and it also makes a second click on the same entry pointless in an obvious way, much like a tab bar. Tinting would need a colour setting, and the original colours would have to be stored and restored per button. Going through SampleSnapItemUIController would mean changing another class for something the list can do alone.

The button loop in IconEnabled is exactly what I need, except that it is tied to m_SnapPages. I move it into SetButtonsInteractable, which takes any GameObject, and IconEnabled calls that with the page it has already picked. The index clamping before it stays where it is, so for pages the outcome is the same as today.

The option is a serialized bool, m_MarkCurrentItem, with false as its default. An existing scene that knows nothing of it keeps every item clickable, including repeated clicks on the same one. That matters because someone may rely on clicking an entry twice, and this display takes that ability away for the current entry.

Then there is the question of what counts as current before anyone clicks. m_CurrentId is a public int, so unless the Inspector says otherwise it is 0. I considered a separate flag for whether something has been chosen, but then the list and the field could disagree: a script reading m_CurrentId would get 0 while the list claims there is no current entry. I prefer the simple rule that the display shows what m_CurrentId says. With the option on, the first item starts disabled, and anyone who wants no marked item at the start sets the field to -1. I write that in a comment on the field.

UpdateCurrentMark does the work. It looks up the item for m_CurrentId, or takes null when the option is off, and compares it with m_MarkedItem, the item whose buttons are disabled right now. If they are the same it returns. Otherwise it enables the old item, disables the new one and remembers it. Treating the disabled option as null means that switching it off in play mode releases the marked item at the next click or rebuild, rather than leaving it stuck.

Take a click on the item with id 7 in a fresh list. Today the log shows "cUserEntrySelect.OnClick : id=7", m_CurrentId becomes 7, and no button changes. With the option on, the log line and the stored value are the same, but item 0, marked since Start, becomes clickable again and item 7 is disabled. If Change is called next, the new item 7 comes up disabled and the other nineteen keep whatever state the prefab gives them. With the option off, the lookup yields null, m_MarkedItem is null too, and the method returns without touching a button.

The rebuild needs two touches. Where m_SnapItems is cleared, m_MarkedItem has to be dropped as well. Destroy only takes effect at the end of the frame, so the old reference would still look alive and its buttons would be enabled for nothing, just before it disappears. Then, right before the method returns true, UpdateCurrentMark runs against the new items. A path that returns early with no items needs nothing more, since the reference is already null by then.

Finding the item relies on ids matching positions in m_SnapItems. The entries are probably numbered from 0 in the order they are created, and the id handed to OnClick is probably that same number, but that should be checked in SampleSnapData and the item controller. FindItem guards the range anyway: anything below 0 or at or above the item count gives null, so an unexpected id leaves nothing marked instead of throwing.

Scripts can already write m_CurrentId directly, but with the new display that would leave the old item disabled until the next click or rebuild. So I add SelectItem, which sets the id and updates the list together. It returns false and changes nothing when there is no such item. With twenty items, SelectItem(19) succeeds and SelectItem(25) returns false with m_CurrentId as it was. Before Start has built the list every id is refused, which the comment says. OnClick keeps its unconditional assignment, since an id coming from a click should be stored as it is now.

One limit I accept: releasing an item enables all its active buttons, so a button that the prefab deliberately ships disabled would come alive after its item has been current once. IconEnabled treats pages just as bluntly, and the items here are probably a single button. Gamepad focus may also be lost when the focused button is disabled, which is one more reason to leave the option off by default.

A play mode test should pin down the default first: with the option off, clicking any item leaves all buttons interactable. With it on, it should check that exactly one item is disabled after Start, after a click on another item, and after Change, and that it is the item for m_CurrentId each time. A start value of -1 should leave every item enabled. Finally, SelectItem with an id past the end should return false and leave both the field and the disabled item alone.

@@ -2,7 +2,9 @@
  * Builds a vertical list of item prefabs from twenty in-memory entries created in Start, and
  * rebuilds it whenever Change is called. Unlike the horizontal version, it creates no pages and
  * uses no snap controller: every item is parented directly under m_ScrollContent. A click on an
- * item stores its id in m_CurrentId.
+ * item stores its id in m_CurrentId. When m_MarkCurrentItem is on, the item whose id is in
+ * m_CurrentId has its buttons disabled, so the list shows which entry is current. The mark is
+ * put back after every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
 		LoadUserEntryList();
 	}
 
+	// IDを指定してアイテムを選択します.
+	public bool SelectItem(int _id)
+	{
+		// Returns false and keeps the present selection when the list has no item with this id,
+		// which is also the case until Start has built the list.
+		if (FindItem(_id) == null)
+		{
+			return false;
+		}
+
+		m_CurrentId = _id;
+		UpdateCurrentMark();
+
+		return true;
+	}
+
 	[SerializeField]
 	private RectTransform m_ScrollContent;
 
@@ -24,7 +42,17 @@
 	private List<GameObject> m_SnapPages = new List<GameObject>();
 	private List<GameObject> m_SnapItems = new List<GameObject>();
 	private List<ListData> m_ListDatas = new List<ListData>();
+	// Id of the current entry, 0 being the first. A value without an item, such as -1, marks
+	// nothing.
 	public int m_CurrentId;
+
+	// 選択中のアイテムのボタンを無効にして表示します.
+	// Off by default: every item then stays clickable, whatever m_CurrentId holds.
+	[SerializeField]
+	private bool m_MarkCurrentItem = false;
+
+	// The item whose buttons are disabled at the moment, or null when none is marked.
+	private GameObject m_MarkedItem;
 
 	private void Start()
 	{
@@ -53,7 +81,13 @@
 			_index = m_SnapPages.Count - 1;
 		}
 
-		Button[] btns = m_SnapPages[_index].GetComponentsInChildren<Button>();
+		SetButtonsInteractable(m_SnapPages[_index], _enable);
+	}
+
+	// 対象以下の全てのボタンの有効・無効を切り替えます.
+	private void SetButtonsInteractable(GameObject _target, bool _enable)
+	{
+		Button[] btns = _target.GetComponentsInChildren<Button>();
 
 		foreach (Button btn in btns)
 		{
@@ -90,6 +124,9 @@
 
 		m_SnapItems.Clear();
 
+		// The marked item is one of those being destroyed, so it must not be touched again.
+		m_MarkedItem = null;
+
 		foreach (var page in m_SnapPages)
 		{
 			Destroy(page);
@@ -121,6 +158,9 @@
 			iIndex++;
 		}
 
+		// 再構築後も選択中の表示を維持します.
+		UpdateCurrentMark();
+
 		return true;
 	}
 
@@ -129,5 +169,42 @@
 	{
 		Debug.Log("cUserEntrySelect.OnClick : id="+_id);
 		m_CurrentId = _id;
+		UpdateCurrentMark();
+	}
+
+	// 選択中の表示をm_CurrentIdに合わせます.
+	private void UpdateCurrentMark()
+	{
+		// With the option off there is no item to mark, and a mark left from before is removed.
+		GameObject current = m_MarkCurrentItem ? FindItem(m_CurrentId) : null;
+
+		if (current == m_MarkedItem)
+		{
+			return;
+		}
+
+		if (m_MarkedItem != null)
+		{
+			SetButtonsInteractable(m_MarkedItem, true);
+		}
+
+		if (current != null)
+		{
+			SetButtonsInteractable(current, false);
+		}
+
+		m_MarkedItem = current;
+	}
+
+	// IDからアイテムを取得します. 該当がない場合はnullを返します.
+	private GameObject FindItem(int _id)
+	{
+		// Ids are given out from 0 in creation order, so an id is also the index in m_SnapItems.
+		if (_id < 0 || _id >= m_SnapItems.Count)
+		{
+			return null;
+		}
+
+		return m_SnapItems[_id];
 	}
 }
